A sales tax payment check query reply does not survive being read from XML and written out again. If statusCode, retCount or iteratorRemainingCount is missing from the input, the output still carries it as "0". If the value is not a valid Int32, the output replaces it with "0". Anyone reading the output then sees a status or count that the reply never contained.

Write these three attributes back exactly as they came in, including forms such as "005", and leave out those that were absent. The numbers callers read, and what a newly built reply writes, must not change.

The three integer attributes of this reply are treated differently from its strings. When ToXml reaches statusSeverity or iteratorID it checks for null first and leaves the attribute out if there is nothing to say. For statusCode, retCount and iteratorRemainingCount there is no such check: the block creates the attribute, puts the integer's ToString() into it and appends it every time. The comment above the retCount part admits as much, saying that an absent or unparsable value goes back out as "0".

The cause lies on the reading side. FromXml looks up the attribute, and only if it exists and int.TryParse succeeds does it store the number. In every other case the Int32 field stays at its default. After that, three different situations look the same in memory: the attribute was "0", it was missing, or it held something TryParse rejects. ToXml has nothing left to tell them apart, so no fix in ToXml alone can work.

This matters because a zero here is a statement, not a blank. An iteratorRemainingCount of "0" says that an iterator ran and is exhausted, while a reply without the attribute says nothing about an iterator at all. A statusCode of "0" is probably what most readers take for success, so inventing one where the input had none, or had garbage, is the worst of the three.

Take a reply node with statusCode="0" and neither of the two counts. Under the present lines both count fields stay 0, and ToXml produces statusCode="0", retCount="0" and iteratorRemainingCount="0". With the new behaviour the text remembered for each count is null, both are skipped, and only statusCode="0" is written, which is what came in.

Now take iteratorRemainingCount="3000000000". That is beyond the Int32 range, so TryParse fails, the field stays 0 and the output today says "0", turning a very large remainder into none. In the new form the number is still 0, because an Int32 cannot hold anything better, but the text "3000000000" is kept and written back. Whoever reads the output gets the real value and can parse it with a wider type.

The obvious smaller step is to make the three fields nullable and write them only when they have a value. That solves the missing attribute but not the unparsable one: "3000000000" would become null and vanish from the output, which swaps one false statement for a silent loss. I want both cases right, so I keep the attribute's text beside the number.

Another route is to keep only the text and parse it whenever the number is asked for. That gives a single source of truth, but it changes the type of the existing fields and everything that reads them. Keeping the Int32 fields as they are and putting three string fields next to them leaves the reading of the numbers alone. The usual worry with paired fields is that they drift apart; here both are set together, in one statement per attribute, when the XML is read.

All three attributes need the same rule, so I do not want to repeat it in six places. One private static method, ReadInteger, returns the number and hands back the text through an out parameter; a second, WriteInteger, appends the attribute unless the text is null. The string attributes keep their own blocks, since they already behave correctly and rewriting them would only add noise.

ReadInteger has to give the same numbers as today. A missing attribute gives 0, a text TryParse refuses gives 0, and anything else gives the parsed value, using the same TryParse overload. An empty attribute such as retCount="" counts as present: its number is 0 and its text is the empty string, so it goes back out empty and not as "0".

There is one side effect I accept on purpose. TryParse tolerates leading zeros and surrounding spaces, so statusCode="005" gives 5 and today is written as "5". With the text kept it is written as "005". That is what faithful writing means, and the strings in this reply are already copied in that way, so the integers simply join them. For ordinary values such as "25" the output is the same as before.

The constructor needs attention. With init true it builds a reply that never saw any XML, and ToXml today writes three zeros for it. If the text fields simply stayed null, such a reply would lose all three attributes, which is a change nobody needs. I therefore fill the texts from the integers in that branch, so a freshly built reply still writes "0" for each. With init false the constructor returns earlier and the texts stay null until FromXml supplies them.

The order of the attributes in the output should not move. I put each WriteInteger call where the old block stands, so statusCode still comes just before statusSeverity, and retCount and iteratorRemainingCount still come right before iteratorID. The comment about absent values going out as "0" becomes false and has to be replaced, and the summary at the top of the file should say that the text is kept as well.

On the calling side, MsgSetResponse picks this type by the name "SalesTaxPaymentCheckQueryRs" and calls FromXml with the node, so its signature stays as it is. Any code that reads the written XML back through FromXml gets the same three numbers as before, because a missing or unparsable attribute reads as 0 just like the "0" it replaces. A reader that insists on finding all three attributes as valid Int32 values in every reply would notice, and that is worth a quick check.

A test should read a node, write it to a fresh element and compare the three attributes. The cases I would pin down are all three present with ordinary values, the counts missing, statusCode missing, "3000000000" as a remaining count, an empty retCount and "005" as a status code. Each should check the parsed number as well as the written text, so that neither half can slip. A last case builds a reply with init true and expects "0" for all three, since that is the path where null texts would go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Holds the reply to a sales tax payment check query and converts it to and from XML. The reply
  * has status attributes, counts of returned and remaining iterator records, an iterator ID, and
  * the list of returned check records. FromXml copies the string attributes as they are and parses
- * the three integer attributes, falling back to 0. It turns each SalesTaxPaymentCheckRet child
- * into a record through that type's FromXml. ToXml writes the same attributes back and emits one
+ * the three integer attributes, falling back to 0 but keeping the text of each. It turns each
+ * SalesTaxPaymentCheckRet child into a record through that type's FromXml. ToXml writes the same
+ * attributes back, with the text they came in with and without those that were missing, and emits one
  * element per record, in list order. Unlike the add and modify replies, this one carries iterator
  * data and a record count but no error recovery part.
  */
@@ -21,6 +22,11 @@
         string _statusMessage = null;
         Int32 _retCount;
         Int32 _iteratorRemainingCount;
+        // The integer attributes as they stood in the XML, null where the attribute was missing.
+        // The numbers alone cannot tell a missing or unparsable value from a real 0.
+        string _statusCodeText = null;
+        string _retCountText = null;
+        string _iteratorRemainingCountText = null;
         string _iteratorID = null;
         SalesTaxPaymentCheckRetList _salesTaxPaymentCheckRetList = null;
         ResponseType _type = new ResponseType(typeof(SalesTaxPaymentCheckQueryRs));
@@ -39,6 +45,12 @@
 				return;
 
 			_salesTaxPaymentCheckRetList = new SalesTaxPaymentCheckRetList(true);
+
+			// A reply built here has no XML behind it, so its integers are written as the
+			// zeros they start with.
+			_statusCodeText = _statusCode.ToString();
+			_retCountText = _retCount.ToString();
+			_iteratorRemainingCountText = _iteratorRemainingCount.ToString();
 		}
 
 		#endregion
@@ -159,11 +171,7 @@
 			}
 
 			//optional and unique attributes
-			{
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusCode");
-				attr.Value = _statusCode.ToString();
-				parent.Attributes.Append(attr);
-			}
+			WriteInteger(parent, "statusCode", _statusCodeText);
 
 			//optional and unique attributes
 			if (_statusSeverity != null)
@@ -182,20 +190,12 @@
 			}
 
 			//optional and unique attributes
-			{
-                // retCount and iteratorRemainingCount, like statusCode, are always written, so a
-                // value that was absent or unparsable on input goes back out as "0".
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("retCount");
-				attr.Value = _retCount.ToString();
-				parent.Attributes.Append(attr);
-			}
-
-			//optional and unique attributes
-			{
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-				attr.Value = _iteratorRemainingCount.ToString();
-				parent.Attributes.Append(attr);
-			}
+			// retCount and iteratorRemainingCount, like statusCode, go out with the text they came
+			// in with. A reply without an iterator must not claim that 0 records remain.
+			WriteInteger(parent, "retCount", _retCountText);
+
+			//optional and unique attributes
+			WriteInteger(parent, "iteratorRemainingCount", _iteratorRemainingCountText);
 
 			//optional and unique attributes
 			if (_iteratorID != null)
@@ -238,16 +238,7 @@
 				}
 			}
 
-			{
-                System.Xml.XmlAttribute attr = node.Attributes["statusCode"];
-				if (attr != null)
-				{
-					//POD
-					int output;
-					if (int.TryParse(attr.Value, out output))
-						obj._statusCode = output;
-				}
-			}
+			obj._statusCode = ReadInteger(node, "statusCode", out obj._statusCodeText);
 
 			{
                 System.Xml.XmlAttribute attr = node.Attributes["statusSeverity"];
@@ -267,29 +258,9 @@
 				}
 			}
 
-			{
-                System.Xml.XmlAttribute attr = node.Attributes["retCount"];
-				if (attr != null)
-				{
-					//POD
-					int output;
-					if (int.TryParse(attr.Value, out output))
-						obj._retCount = output;
-				}
-			}
-
-			{
-                System.Xml.XmlAttribute attr = node.Attributes["iteratorRemainingCount"];
-				if (attr != null)
-				{
-					//POD
-					int output;
-					// A value outside the Int32 range, such as "3000000000", fails TryParse and
-					// leaves the count at 0.
-					if (int.TryParse(attr.Value, out output))
-						obj._iteratorRemainingCount = output;
-				}
-			}
+			obj._retCount = ReadInteger(node, "retCount", out obj._retCountText);
+
+			obj._iteratorRemainingCount = ReadInteger(node, "iteratorRemainingCount", out obj._iteratorRemainingCountText);
 
 			{
                 System.Xml.XmlAttribute attr = node.Attributes["iteratorID"];
@@ -319,6 +290,44 @@
 			return obj;
 		}
 
+        /// <summary>
+        /// Reads an integer attribute. Returns the number, or 0 when the attribute is missing or
+        /// unparsable. The text is set to what the attribute held, or to null when it is missing.
+        /// </summary>
+        private static Int32 ReadInteger(System.Xml.XmlNode node, string name, out string text)
+		{
+			text = null;
+
+            System.Xml.XmlAttribute attr = node.Attributes[name];
+			if (attr == null)
+				return 0;
+
+			text = attr.Value;
+
+			//POD
+			int output;
+			// A value outside the Int32 range, such as "3000000000", fails TryParse and reads
+			// as 0. Its text is kept all the same.
+			if (!int.TryParse(text, out output))
+				return 0;
+
+			return output;
+		}
+
+        /// <summary>
+        /// Writes an integer attribute with the text it was read with. A null text means that the
+        /// attribute was missing, and it is left out.
+        /// </summary>
+        private static void WriteInteger(System.Xml.XmlNode parent, string name, string text)
+		{
+			if (text == null)
+				return;
+
+            System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute(name);
+			attr.Value = text;
+			parent.Attributes.Append(attr);
+		}
+
 		#endregion
 
 	}
